The practice result screen spells out its choices several times over. Creating it repeats the whole load-and-instantiate chain for success and for failure, and the message lookup is written four times to cover outcome and novice level. Choosing the icon is tangled up with applying it, and the character is kept on the screen object although it only matters while it is being assigned. A new outcome text or mode icon is easy to get wrong in one branch. State each choice once, with the same prefabs, texts, icons and public members as today.

The screen has two outcomes, and the present code handles them by copying whole statements instead of varying the one value that differs. In create, both branches load a GameObject from Resources, instantiate it, cast it and fetch the PracticeResult component. The only real difference is the path, "Components/PracticeSuccess" or "Components/PracticeFail". Anyone who changes how the prefab is loaded has to make the same change twice inside two long, heavily parenthesised lines, and a slip in one of them only shows up for that outcome.

Start has the same trouble, squared. The message depends on success and on whether the match id is a novice one, and each combination has its own StringsStore.Get call, so there are four calls for what is one lookup with a composed key. The base key is "practiceSuccess" or "practiceFail", and novice ids append the number from GameModes.getPracticeLevelNumber. Those are two independent facts, but the code nests one inside the other, so the two base keys are each written twice.

I compose the key in a small private method, messageKey, which picks the base from success and then appends the level number only when isNovice or isNovice2 holds. Start is left with a single StringsStore.Get on the result. Take a successful match whose novice id gives level 2: today the novice branch builds "practiceSuccess"+2 and looks up "practiceSuccess2"; with the new method key starts as "practiceSuccess", gets 2 appended and the lookup is again "practiceSuccess2". A failed match with a non-novice id looks up "practiceFail" in both versions, and getPracticeLevelNumber is not called for it in either.

The append works whatever type getPracticeLevelNumber returns, because += on a string converts its operand in the same way the present + does. I keep the novice test around the call and do not compute the number up front, since I have no reason to assume the function gives something sensible for an id that is not a novice one. The order of the two novice checks also stays as it is.

For the icon, the present chain mixes deciding which sprite fits with calling SetSprite, so that call appears four times. I move the decision into iconSpriteName, which returns the name of the first matching mode, in the existing order of boss, timing, service and placement. The order matters if an id can satisfy more than one of these predicates, so I write it as successive returns and do not reach for a dictionary or table. A table keyed by mode would also need a single mode value, and here there are only predicates on match.id.

The edge case there is an id that matches none of the four. Today no SetSprite call runs and the prefab keeps its own sprite. iconSpriteName returns null for that case and Start skips SetSprite on null, so the outcome is the same. A boss id still gives "70_icon_boss", only now through one call. I keep the if (icon) test on the outside, because the icon is optional and the mode should not be worked out when there is nothing to draw it on. Returning an empty string for no match would be a worse signal, since it could be passed to SetSprite by accident.

In create I choose the path first, then load, instantiate and fetch the component once. I keep the cast on the result of Instantiate, exactly as the present lines have it, so nothing depends on which overload is available. The assignments of success and match still follow the instantiation, so the point at which the new screen learns its outcome does not move. The null initialiser on pr goes away because the variable now gets its value where it is declared.

The character field is a smaller piece of the same untidiness. The person setter writes it and then works on it straight away, so a local variable says more honestly how long the value matters. The field is private, so no other class can depend on it, and the compiler will flag any use I have overlooked within this one. The one thing that changes is that the screen no longer holds its own reference to the CharacterModel through that field; the setter's remaining statements read the local under the same name and need no rewording.

Callers should notice nothing. FinishTrainingSystem creates the screen from node.finish.won and node.config, then sets person and alpha and subscribes to replayMatch and exit, and every one of those members keeps its name and type. The practice test that finds the screen and clicks replayButton also relies only on members I leave alone. Both new methods are private, so the class gains no new surface, and I adjust the header and the inline comments so that they describe where the choices now live.

A test worth having would pin the text for all four combinations of outcome and novice or non-novice id, because that is where the composition could go wrong. A second would cover the icon: one id for each mode, plus one that matches none and must leave the prefab's sprite in place. It would also help to run a screen without an icon through Start and see that only the message is set. Whether these can run without the real prefabs still has to be checked, as create goes through Resources.Load.

@@ -1,7 +1,8 @@
 /*
  * Result screen after a practice match, loaded from either the success or the fail prefab. Start
- * picks the message by match id and, when an icon exists, a sprite by game mode. The continue and
- * replay buttons dispatch exit and replayMatch, the latter carrying the stored MatchConfig.
+ * shows the message named by messageKey and, when an icon exists, the sprite named by
+ * iconSpriteName. The continue and replay buttons dispatch exit and replayMatch, the latter
+ * carrying the stored MatchConfig.
  * Assigning person anchors the character, parents it and adds it to the alpha channel so it fades
  * with the screen.
  */
@@ -20,14 +21,13 @@
 	public tk2dUIItem replayButton;
 	bool success;
 	MatchConfig match;
-	CharacterModel character;
 	
 	public static PracticeResult create (bool success, MatchConfig match) {
-		PracticeResult pr = null;
-		// The prefab is loaded from Resources, instantiated, and its PracticeResult component
-		// returned; the success flag picks which prefab.
-		if (success) pr = ((GameObject)GameObject.Instantiate((GameObject)Resources.Load("Components/PracticeSuccess", typeof(GameObject)))).GetComponent<PracticeResult>();
-		else pr = ((GameObject)GameObject.Instantiate((GameObject)Resources.Load("Components/PracticeFail", typeof(GameObject)))).GetComponent<PracticeResult>();
+		// The success flag only picks the prefab path; loading it from Resources, instantiating it
+		// and returning its PracticeResult component is the same for both outcomes.
+		string prefabPath = success ? "Components/PracticeSuccess" : "Components/PracticeFail";
+		GameObject prefab = (GameObject)Resources.Load(prefabPath, typeof(GameObject));
+		PracticeResult pr = ((GameObject)GameObject.Instantiate(prefab)).GetComponent<PracticeResult>();
 		pr.success = success;
 		pr.match = match;
 		return pr;
@@ -35,7 +35,7 @@
 	
 	virtual public object person {
 		set {
-			character = (CharacterModel)value;
+			CharacterModel character = (CharacterModel)value;
 			AnchorPoint anchorPoint = STUtils.AddComponentIfNotAdded(character.gameObject, typeof(AnchorPoint)) as AnchorPoint;
 			// An AnchorPoint is added if missing and set to (0.5, 0) before the character is
 			// parented and its position reset.
@@ -60,17 +60,11 @@
 	}
 	
 	virtual public void Start () {
-		// For novice ids the practice level number is appended to the key; if it returns 2, a
-		// success looks up "practiceSuccess2".
-		if (GameModes.isNovice(match.id) || GameModes.isNovice2(match.id)) message.Text = success ? StringsStore.Get("practiceSuccess"+GameModes.getPracticeLevelNumber(match.id)) : StringsStore.Get("practiceFail"+GameModes.getPracticeLevelNumber(match.id));
-		else message.Text = success ? StringsStore.Get("practiceSuccess") : StringsStore.Get("practiceFail");
-		// The icon is optional. The first matching mode wins, checked in the order boss, timing,
-		// service, placement, and no match leaves the prefab's sprite.
+		message.Text = StringsStore.Get(messageKey());
+		// The icon is optional, and a match without a sprite name leaves the prefab's sprite.
 		if (icon) {
-			if (GameModes.isBoss(match.id)) icon.SetSprite("70_icon_boss");
-			else if (GameModes.isTiming(match.id)) icon.SetSprite("70_icon_timing");
-			else if (GameModes.isService(match.id)) icon.SetSprite("70_icon_serve");
-			else if (GameModes.isPlacement(match.id)) icon.SetSprite("70_icon_acc");
+			string spriteName = iconSpriteName();
+			if (spriteName != null) icon.SetSprite(spriteName);
 		}
 	}
 
@@ -83,6 +77,24 @@
 		}
 	}
 	
+	// The outcome picks the base key, and only novice ids append their practice level number; if it
+	// returns 2, a success looks up "practiceSuccess2".
+	string messageKey () {
+		string key = success ? "practiceSuccess" : "practiceFail";
+		if (GameModes.isNovice(match.id) || GameModes.isNovice2(match.id)) key += GameModes.getPracticeLevelNumber(match.id);
+		return key;
+	}
+	
+	// The first matching mode wins, checked in the order boss, timing, service, placement. Null
+	// means that no mode matched.
+	string iconSpriteName () {
+		if (GameModes.isBoss(match.id)) return "70_icon_boss";
+		if (GameModes.isTiming(match.id)) return "70_icon_timing";
+		if (GameModes.isService(match.id)) return "70_icon_serve";
+		if (GameModes.isPlacement(match.id)) return "70_icon_acc";
+		return null;
+	}
+	
 	void continueClicked () {
 		exit.dispatch();
 	}
